The scene helper setup spells out the same long expressions several times. Every object made for one component names that component's type twice, once to create it and once to fetch it back, and a mismatch between the two would compile without complaint. Keeping the social and achievements objects across scenes is also written out in full for each manager. State each of these steps once, so the setup reads as what is placed where. The scene that gets built must stay exactly the same.

The siren setup creates three objects, "Siren", "RedLight" and "BlueLight", and each goes through the same sequence: call Make with a name, a parent and a typeof, then call GetComponent for that same type on the result. The two managers get a similar treatment: the object carrying SocialManager is looked up and given DontDestroyOnLoad, and the next line does the same for AchievementsManager. The only things that vary are a name, a parent and a type, yet every line carries the whole mechanism.

The siren lines have a weakness beyond their length. The type passed to Make and the type asked of GetComponent are independent as far as the compiler is concerned. If someone copied the "RedLight" line for another kind of object and changed only one of the two, it would still build, and the fetched component would probably be null when the scene is set up. Having one type argument supply both removes that possibility rather than merely shortening the line.

I want a small private generic method, MakeWith, that takes the name and parent, passes typeof(T) to Make and returns the T. A second one, KeepAcrossScenes, finds the object by its component type and adds DontDestroyOnLoad. I considered a loop over an array of types for the two managers, but that would trade the generic lookup for one by Type value, which is more machinery than two calls deserve. I also considered a method just for the siren's lights; that would leave the siren itself repeating its type, although it has the same shape. Calling the first helper Make as well would add an overload to a name the scene code uses widely, so a distinct name is clearer at the call site.

Both type parameters are constrained to Component. That is what makes gameObject available on the result of FindObjectOfType, and it fits every type involved: SirenScript, Light and the two managers are all used as components already. The smoke object stays as it is, because it is made with both ParticleSystem and Smoke and nothing is fetched back from it, so a helper for a single component would not suit it.

Take "RedLight" as an example. Today Make receives "RedLight", the siren's transform and typeof(Light), and GetComponent<Light> supplies the value stored in tSiren.RedLight. With MakeWith<Light>("RedLight", tSiren.transform), T is Light, so Make receives the same three arguments and the same fetch supplies the field. For the achievements, KeepAcrossScenes<AchievementsManager>() performs the same FindObjectOfType<AchievementsManager> lookup and adds the same component to the object it finds.

Order and failure behaviour hold too. The siren is still made before its lights, since they need its transform as parent, and its local position is still set in between. The social object is still handled before the achievements one. If a manager were absent from the scene, the lookup result would be dereferenced just as it is now, only one call deeper; I don't want to add a guard there, because quietly skipping a missing manager would be a change in behaviour. Both methods are private and nothing existing is renamed, so callers of Make and Press are unaffected. The explosion debris is built with the same make-then-fetch pairing in another part of GameScene, and it could adopt the helper later.

The existing tests that call GameScene.Build already run through this setup. A test aimed at this work should check that the caravan prefab has one "Siren" child at height 0.6, that its RedLight and BlueLight fields refer to lights on the children named "RedLight" and "BlueLight" respectively, and that the objects of both managers each carry exactly one DontDestroyOnLoad. Those checks should hold equally before and after, which is the point of a change that only removes repetition.

@@ -14,10 +14,10 @@
 			s_tLogic.DonutPrefab.transform.Find("dShadow").gameObject.AddComponent<Shadow>();
 			Transform tCaravan = s_tLogic.caravanPrefab.transform;
 			Art("Shadow", tCaravan, new Vector3(1f, 0.01f, 1f), typeof(Shadow));
-			SirenScript tSiren = Make("Siren", tCaravan, typeof(SirenScript)).GetComponent<SirenScript>();
+			SirenScript tSiren = MakeWith<SirenScript>("Siren", tCaravan);
 			tSiren.transform.localPosition = new Vector3(0f, 0.6f, 0f);
-			tSiren.RedLight = Make("RedLight", tSiren.transform, typeof(Light)).GetComponent<Light>();
-			tSiren.BlueLight = Make("BlueLight", tSiren.transform, typeof(Light)).GetComponent<Light>();
+			tSiren.RedLight = MakeWith<Light>("RedLight", tSiren.transform);
+			tSiren.BlueLight = MakeWith<Light>("BlueLight", tSiren.transform);
 
 			// each piece of debris trails smoke, kept upright by the piece
 			Make("Smoke", s_tPrefabs.Find("DebrisPiece"), typeof(ParticleSystem), typeof(Smoke));
@@ -28,8 +28,8 @@
 			s_tPrefabs.Find("RewardCaravan").gameObject.AddComponent<SpinCar>();
 
 			// the sign-in and achievements live on across scenes (the achievements save when a scene has loaded)
-			Object.FindObjectOfType<SocialManager>().gameObject.AddComponent<DontDestroyOnLoad>();
-			Object.FindObjectOfType<AchievementsManager>().gameObject.AddComponent<DontDestroyOnLoad>();
+			KeepAcrossScenes<SocialManager>();
+			KeepAcrossScenes<AchievementsManager>();
 
 			// a debug button, only in development builds
 			Press("DebugNewMissionButton", s_tCanvas, s_tUi.m_tMissionManager.DebugNewMission).gameObject.AddComponent<DebugDisable>();
@@ -55,5 +55,17 @@
 				tButton.gameObject.AddComponent<UI_ButtonSound>().m_sSoundKey = "TG_ui_Button_Click";
 			}
 		}
+
+		// makes a named object carrying one component, and gives that component back for the caller to set up
+		private static T MakeWith<T>(string sName, Transform tParent) where T : Component
+		{
+			return Make(sName, tParent, typeof(T)).GetComponent<T>();
+		}
+
+		// finds the scene's object carrying the given component, and lets it live on when another scene loads
+		private static void KeepAcrossScenes<T>() where T : Component
+		{
+			Object.FindObjectOfType<T>().gameObject.AddComponent<DontDestroyOnLoad>();
+		}
 	}
 }
